The CPU OPT full-speed client request reaches the calibration sweep as two separate values, an enable flag and a fan index. The sweep has to check three conditions and uses an empty "skip" branch just to leave that one fan alone. I want a single answer to "which fan, if any, is held out" and a direct check in the sweep, with no change to which fans are driven.

Today the sweep that StartWork attaches declares isCPUOPTFanAlwaysFullSpeed and nCPUOPT_ProfileIndex and fills both through RetrieveCPUOPTFanAlwaysFullSpeed4ClientRequest using out parameters. Inside the PWM loop it then tests that the flag is true, the index is not negative and the index equals j. When all three hold, it falls into an if-branch that contains only a "Skip the fans." comment, and the real work sits in the else. The two values are redundant. The helper already leaves the index at -1 whenever the request is disabled, the managers are missing or no profile is titled CPU OPT. Its own doc comment warns that the flag can be true while the index is -1, and that is exactly why the caller needs the extra check. The inverted empty branch also makes the one thing the loop does look like the exception.

I plan to have the helper return the index directly, with -1 meaning "no fan is held out", and drop the out parameters and the flag. This is the form the code is already built around: every early return sets -1, and the only caller uses the flag solely to guard the index. I considered keeping the flag and only tidying the condition. That would still leave two values that can disagree, and a reader would still have to work out that an enabled flag with index -1 means nothing is skipped. Returning the index removes that state. The loop condition becomes j != nCPUOPT_ProfileIndex, guarding SetCalibrationPwm with no empty branch. Because j runs from nFanControlCount - 1 down to 0, it is never negative and can never equal -1, so the non-negative test becomes unnecessary.

The helper keeps its order of checks: the managers and fan count are checked first, then the AppClientRequest flag, then the first profile whose title equals CPU OPT ignoring case. The loop returns i at the first match instead of storing it and breaking, and it falls through to return -1. I rename the helper so the name says it yields an index. It is private and has no other callers, so nothing outside the class depends on it. The comment around the call describes the flag-and-index pair, so I rewrite it and the comment at the skip test. I keep the note that 0% is sent to the hardware as 0 next to SetCalibrationPwm.

Consider three cases. If the request is enabled and fan 2's profile is titled "cpu opt", today the helper gives true and 2, so fan 2 is skipped; the new helper returns 2 and fan 2 is skipped. If the request is enabled but no profile matches, today it gives true and -1, the index >= 0 test fails, and every eligible fan is driven; the new helper returns -1, which never equals j, and every eligible fan is driven. If the request is disabled, today it gives false and -1, and the new helper returns -1; the outcome is the same. The reading loop still samples the held-out fan in every case.

A test should cover each of those three cases and confirm that SetCalibrationPwm is called for exactly the same set of indices as before. The j != 1 && j != 2 software-monitor rule must still apply on top of that.

@@ -487,7 +487,6 @@
             bool[] isFanMonitorRequired = null;
             FanSpeedDataCollection[] oFanSpeedResults = null;
 
-            bool isCPUOPTFanAlwaysFullSpeed = false;
             int nCPUOPT_ProfileIndex = -1;
 
             worker = sender as BackgroundWorker;
@@ -509,9 +508,9 @@
 
             try
             {
-                // Gives the enable flag and the CPU OPT fan index, -1 when disabled or not found;
-                // both checks below must pass before a fan is skipped.
-                RetrieveCPUOPTFanAlwaysFullSpeed4ClientRequest(out isCPUOPTFanAlwaysFullSpeed, out nCPUOPT_ProfileIndex);
+                // Index of the CPU OPT fan held out by the client request, or -1 when the request
+                // is disabled or no such fan exists; -1 never matches a fan index below.
+                nCPUOPT_ProfileIndex = RetrieveCPUOPTFanAlwaysFullSpeedIndex4ClientRequest();
 
                 nPwmPercentage = 100;
                 nPwmPercentageStep = 0;
@@ -524,14 +523,10 @@
                         if (true == m_fanControlManager.IsRequireSoftwareMonitor(j) || (j != 1 && j != 2))
                         {
                             // The CPU OPT fan keeps its current speed during the sweep but is
-                            // still sampled in the reading loop below.
-                            if (isCPUOPTFanAlwaysFullSpeed == true && nCPUOPT_ProfileIndex >= 0 && nCPUOPT_ProfileIndex == j)
+                            // still sampled in the reading loop below. Unlike the other sweep, a
+                            // 0% step is sent to the hardware as 0.
+                            if (j != nCPUOPT_ProfileIndex)
                             {
-                                //Skip the fans.
-                            }
-                            else
-                            {
-                                // Unlike the other sweep, a 0% step is sent to the hardware as 0.
                                 m_fanControlManager.SetCalibrationPwm(j, (byte)nPwmPercentage);
                             }
                         }
@@ -717,24 +712,21 @@
         #region .Client Request for CPU OPT Fan Always Full Speed
         
         /// <summary>
-        /// Out values default to false and -1; the index is the first fan whose profile title
-        /// equals CPU OPT ignoring case. The enable flag can come back true while the index stays
-        /// -1.
-        /// </summary>
-        private void RetrieveCPUOPTFanAlwaysFullSpeed4ClientRequest(out Boolean pCurrentEnable, out Int32 pCurrentProfileIndex)
+        /// Returns the first fan whose profile title equals CPU OPT ignoring case when the client
+        /// request is enabled; returns -1 when the request is disabled, no profile matches or the
+        /// managers are not ready.
+        /// </summary>
+        private Int32 RetrieveCPUOPTFanAlwaysFullSpeedIndex4ClientRequest()
         {
             int nFanControlCount = 0;
             AppClientRequest oAppClientRequest = null;
 
-            pCurrentEnable = false;
-            pCurrentProfileIndex = -1;
-            if (this.m_fanProfileManager == null) { return; }
-            if (this.m_fanControlManager == null) { return; }
-            if (this.m_fanControlManager.FanControlCount <= 0) { return; }
+            if (this.m_fanProfileManager == null) { return -1; }
+            if (this.m_fanControlManager == null) { return -1; }
+            if (this.m_fanControlManager.FanControlCount <= 0) { return -1; }
 
             oAppClientRequest = new AppClientRequest();
-            pCurrentEnable = oAppClientRequest.IsEnable4CPUOPTFanAlwaysFullSpeed();
-            if (pCurrentEnable == false) { return; }
+            if (oAppClientRequest.IsEnable4CPUOPTFanAlwaysFullSpeed() == false) { return -1; }
 
             nFanControlCount = m_fanControlManager.FanControlCount;
             // Find the 'CPU OPT' index from the SmartFanConfig profiles within current Mainboard product.
@@ -745,10 +737,11 @@
                 m_fanProfileManager.Read(i, ref oProfile);
                 if (string.Compare(oProfile.Title, "CPU OPT", true, CultureInfo.InvariantCulture) == 0)
                 {
-                    pCurrentProfileIndex = i;
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+
+            return -1;
         }
         
         #endregion.
